When a member successfully sets up one way of signing in on the offer page, every other choice disappears and only Continue is left. Someone whose computer could remember a passkey, Windows Hello and a PIN gets to set up one of them, and the page then moves them along. After a success, the page should also let the member go back to the ways still left and set up another, without offering the one just finished. Continue stays the main choice, and where nothing else is left the page looks as it does today.

The page holds three flags for what it can offer, _passkey, _hello and _pin, and one string, _done, for the sentence of a setup that worked. When a setup ends in Done, the sentence goes into _done, and as the comment there says, the page then swaps all choices for a single Continue button. That button runs GoOn, which navigates to /people. So the first success also ends the visit, however many ways were still on offer.

The cause is that _done does two jobs. It says that something succeeded, and it closes the whole offer. Nothing records which way succeeded, so the page cannot tell a member who has finished everything from one who has finished one way out of three. The setup method does know, since it receives the way as what, but it keeps only the sentence. That missing piece of state is what I need to add first.

I keep the success screen and add a second, quieter button under Continue, labelled "Set up another way". The alternative is to drop the success screen and return straight to the remaining choices, with the sentence above them. That changes what everyone sees after a success, including the many who want one way and then to get on with their work. With the extra button, Continue keeps its place, its weight and its destination, and going back is something the member asks for.

The new state is a field, _doneWay, of the existing Busy type, because that type already names each of the three ways and has Nothing for the empty case. It is set beside _done when a setup succeeds. From it and the three flags a small property, AnotherWayLeft, answers whether any offered way differs from the one just finished. A separate set of finished ways is not needed: a finished way is switched off when the member goes back, so the three flags always hold what is still open.

Take a computer with all three flags true, where the member sets up Windows Hello. Under the present lines _done gets the sentence and Continue to /people is the only way on. Under the new lines _doneWay is Busy.Hello and AnotherWayLeft is true, since _passkey is true and the finished way is not the passkey. Pressing the new button sets _hello to false and clears both _doneWay and _done, so the choices return with the passkey and the PIN. If the PIN is then set up, the passkey is still open and the button appears once more; after the passkey, it does not.

Now take a computer where only _pin is true. After the PIN succeeds, _doneWay is Busy.Pin, the passkey and Windows Hello parts of the property are false because their flags are, and the PIN part is false because it is the finished way. AnotherWayLeft is false, the new button is not drawn, and the member sees Continue alone, as now. That matters because a button leading back to an empty set of choices would be worse than no button.

When to switch the finished way off needs some care. Doing it at the moment of success looks simpler, but PasskeyOnly is computed from the same flags and chooses between speaking of a device and of a computer. With a passkey and Windows Hello on offer, clearing _hello on success would turn PasskeyOnly from false to true while the success sentence is still on the page, and the wording would shift under the member for no visible reason. Clearing it only when they go back means the wording changes together with the choices, and by then only a passkey is left, so speaking of a device is right.

The render tree is written by hand with explicit sequence numbers, and Blazor compares renders by them, so the numbers should rise in order and not be reused for something of another kind. The numbers right after 27 are probably taken by the choices in the else branch. I therefore give the new button 74 to 76, past the rest of the page, and leave a comment so the jump does not look like a slip. Renumbering everything that follows would be noise with no gain.

One thing still has to be checked outside this page: that the sign-in flow keeps Windows Hello and a PIN side by side for one account, and does not let the second replace the first. The page offers both at once, so they are probably independent. The comment at the Done case, which speaks of a single Continue button, also stops being true and has to say what now happens.

A test should pin down four things. With one way offered, success shows Continue and no second button. With two or more, both buttons show, and Continue still goes to /people. Going back removes exactly the finished way and brings the others back without the success sentence. And with a passkey and Windows Hello, the wording still says computer on the success screen and says device only after going back.

@@ -36,6 +36,10 @@
     private string? _problem;
     private string? _done;
 
+    // The way the sentence in _done speaks of. It stays Nothing until a setup has worked, and
+    // goes back to Nothing when the member returns to the choices.
+    private Busy _doneWay;
+
     [Inject] private PasskeyFlow Passkeys { get; set; } = default!;
 
     [Inject] private ComputerSignInFlow Quick { get; set; } = default!;
@@ -58,6 +62,12 @@
 
     /// <summary>Only a Passkey is on offer, so the page speaks of a device, not a computer.</summary>
     private bool PasskeyOnly => _passkey && !_hello && !_pin;
+
+    /// <summary>Something besides the way just set up is still on offer.</summary>
+    private bool AnotherWayLeft =>
+        (_passkey && _doneWay != Busy.Passkey)
+        || (_hello && _doneWay != Busy.Hello)
+        || (_pin && _doneWay != Busy.Pin);
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -118,6 +128,16 @@
             builder.AddComponentParameter(26, "FullWidth", true);
             builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, GoOn));
             builder.CloseComponent();
+
+            // Continue stays the main choice, so the way back to what is left steps back. Its
+            // numbers lie past the rest of the page, so they never meet those of the choices.
+            if (AnotherWayLeft)
+            {
+                builder.OpenComponent<DsButtonOutlinePrimary>(74);
+                builder.AddComponentParameter(75, "Label", "Set up another way");
+                builder.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create(this, SetUpAnother));
+                builder.CloseComponent();
+            }
         }
         else
         {
@@ -290,9 +310,11 @@
             switch (result.Ending)
             {
                 case ComputerSignInEnding.Done:
-                    // Once a sentence is set here, the page swaps all choices for a single
-                    // Continue button and the sentence takes the place of the header text.
+                    // Once a sentence is set here, the page swaps all choices for a Continue
+                    // button and the sentence takes the place of the header text. Where another
+                    // way is left, a second button leads back to the choices.
                     _done = result.Sentence;
+                    _doneWay = what;
                     break;
 
                 // A cancel shows nothing and keeps every choice on offer, so the person may try
@@ -367,6 +389,29 @@
         GoOn();
     }
 
+    private void SetUpAnother()
+    {
+        // The finished way is taken off only now, not when it worked, so the device or computer
+        // wording does not change while its sentence is still on the page.
+        switch (_doneWay)
+        {
+            case Busy.Passkey:
+                _passkey = false;
+                break;
+
+            case Busy.Hello:
+                _hello = false;
+                break;
+
+            case Busy.Pin:
+                _pin = false;
+                break;
+        }
+
+        _doneWay = Busy.Nothing;
+        _done = null;
+    }
+
     private void GoOn()
     {
         Nav.NavigateTo("/people");
